Choose the formatter for a file by the kind of file it is, not only by the IDE-wide source option. Today a file name matters only when it names a form file. A C++ source requested while the environment is set to Pascal gets the Pascal formatter, and a .pas file is reported as unsupported when the environment's language is neither Pascal nor C++. Common Pascal and C/C++ source extensions should settle the language themselves, for both the formatter lookup and the support check. Form files stay unsupported, and all other files keep following the IDE-wide language.

Two members of this service take a file name: getFormatterByFilename and isFileExtensionSupported. Both compute the extension, and both use it for one question only, whether the file is a form file with .dfm, .xfm or .nfm. For anything else they take whatever getLanguage returns, which is the IDE-wide language derived from the environment's source option ID. The comment in getFormatterByFilename says this outright: the extension only matters for form files.

That is awkward because the caller has already supplied the better evidence. The environment option describes a state of the IDE, not the file being asked about, and the two can disagree as soon as one session touches sources in both languages. When they disagree, the present code follows the option and ignores the name, so the text of one language can be handed to the formatter of the other.

Take "Unit1.cpp" while the IDE-wide language is "delphi". Today the extension is ".cpp", it matches none of the three form extensions, formatterLanguage stays "delphi", and the caller gets the Pascal formatter for a C++ file. The support check answers true for the same input, so nothing warns the caller. With the new rule the extension is found among the C and C++ ones, the language becomes "cpp", and getFormatter is asked for that. The support check still answers true, but now that answer agrees with the formatter handed out.

The second example fails in the other direction. Take "Main.pas" while the IDE-wide language is "default", which is also what getLanguage starts from before it looks at the option. Today isFileExtensionSupported compares "default" with "delphi" and "cpp", matches neither and returns false, although a Pascal formatter exists. Under the new rule ".pas" gives "delphi" and the method returns true, while getFormatterByFilename asks for the Pascal formatter instead of the dummy one.

I want one place that turns a file name into a language, used by both members. At present each repeats the form extension test, and adding two more groups of extensions to both copies would invite them to drift apart. A private helper, getLanguageByFilename, checks the form extensions first, then the Pascal ones, then the C and C++ ones, and falls back to getLanguage when none matches. For form files it returns "default", exactly the value getFormatterByFilename assigns by hand today. In the support check that same value fails the comparison with "delphi" and "cpp", so the method still ends in false without a separate early return.

The alternative of putting the extension logic into getLanguage does not fit, because the lookup without a file name needs the IDE-wide answer and has no extension to offer. Reversing the priority, so that the extension counts only when the option yields "default", would repair the .pas example but leave the C++ file with the Pascal formatter. A hashtable from extension to language would also work, but three short arrays read more plainly and sit well beside the string array the class already has. Searching them with Array.IndexOf only needs the System namespace imported.

The choice of extensions deserves some care, since each one listed overrides the IDE. For Pascal I take .pas, .dpr and .dpk. For C and C++ I take .c, .cc, .cpp and .cxx with the headers .h, .hh, .hpp and .hxx. I leave .inc out on purpose: include files with that ending occur in both worlds, so the IDE-wide language remains the better guess. Files of some third language, such as .cs, are not listed either and keep the result they have now, because this change is about recognising the two languages that have a formatter, not about narrowing what is supported.

Letter case needs no extra work. The extension helper lower-cases its result, so "MAIN.PAS" yields ".pas" and matches. A name without an extension yields an empty string, which is in none of the arrays and therefore falls through to the IDE-wide language as before. The comment there speaks only of form extensions, so its wording has to widen. A null file name keeps its present answers, null from the lookup and false from the check, because both guards run before the helper is reached.

There is one small difference in evaluation order. Today getFormatterByFilename reads the environment option even where the extension makes it irrelevant, as it does for a form file. With the helper, the option is read only when the extension decides nothing. I expect no visible effect from that, since getLanguage is meant to fall back to "default" quietly, and skipping an unneeded query is harmless.

What callers will notice is limited to the listed extensions. The service is exposed through a FormatterService property on the interop layer, and its interface keeps the same members and signatures. The option classes for both languages use SEPARATOR from this class, and that field is untouched. The header comment, which says the language is read from the environment, has to state the new precedence, and getLanguage gains a short summary saying when it applies, so the two sources of the answer are not confused.

One thing still has to be checked outside this class. The formatter's init runs on every request and probably loads the formatting settings for its language. It should be confirmed that the C++ formatter initialises properly while the IDE is set to Pascal, and the reverse, because that combination becomes ordinary once the file name decides.

A test should pin the precedence rather than every extension. With the IDE-wide language at "delphi", a .cpp name should give a CppFormatter and a .pas name a DelphiFormatter. With it at "default", both should be reported as supported, while a .txt name should not. A .dfm name should get the DummyFormatter and a false support answer under every setting. An .inc name and a name without an extension should follow the setting, and one upper-case name would guard the case handling.

@@ -1,10 +1,12 @@
 /*
- * Picks and caches a source formatter for the IDE. The language is read from the environment's
+ * Picks and caches a source formatter for the IDE. For a file name, a known Pascal or C/C++
+ * extension decides the language. Otherwise the language is read from the environment's
  * source option ID and mapped to delphi, cpp or default. getFormatter builds a DelphiFormatter,
  * CppFormatter or DummyFormatter once per lower-cased language name and keeps it in a static cache
  * shared by all instances. It calls init on every request. Form files (.dfm, .xfm, .nfm) are sent
  * to the default formatter and reported as unsupported.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Elrevia.Studio.ToolsAPI;
@@ -22,6 +24,25 @@
 		/// Keyed by lower-cased language name, so "Delphi" and "delphi" share one formatter.
 		/// </summary>
 		static Hashtable formatterCache = new Hashtable();
+
+		/// <summary>
+		/// Form files. No formatter handles them, so they always get the default language.
+		/// </summary>
+		static readonly string[] FORM_EXTENSIONS = { ".dfm", ".xfm", ".nfm" };
+
+		/// <summary>
+		/// Pascal sources. .inc is left out: it is used with C++ as well, so it does not settle
+		/// the language.
+		/// </summary>
+		static readonly string[] DELPHI_EXTENSIONS = { ".pas", ".dpr", ".dpk" };
+
+		/// <summary>
+		/// C and C++ sources and headers.
+		/// </summary>
+		static readonly string[] CPP_EXTENSIONS = {
+			".c", ".cc", ".cpp", ".cxx",
+			".h", ".hh", ".hpp", ".hxx" };
+
 		public static string[] SEPARATOR = {	@"\;\n\t;\" };
 
 		#region IFormatterService members
@@ -66,15 +87,9 @@
 		{
 			if (filename == null) return null;
 
-			string language;
-			language = extension(filename);
-			
-			string formatterLanguage = getLanguage();
-			// The extension only matters for form files; every other file gets the IDE-wide
-			// language.
-			if (language.Equals(".dfm") || language.Equals(".xfm") || 
-				language.Equals(".nfm"))
-				formatterLanguage = "default";			
+			// The file's own language wins over the IDE-wide one, so a C++ file gets the C++
+			// formatter even while the IDE is set to Pascal.
+			string formatterLanguage = getLanguageByFilename(filename);
 			
 			return ((IFormatterService)this).getFormatter(formatterLanguage);
 		}
@@ -83,14 +98,8 @@
 		{			
 			if (filename == null) return false;
 
-			string language;
-			language = extension(filename);
-
-			if (language.Equals(".dfm") || language.Equals(".xfm") || 
-				language.Equals(".nfm"))
-				return false;
-			
-			string formatterLanguage = getLanguage();
+			// Form files come back as "default" and so end up as unsupported below.
+			string formatterLanguage = getLanguageByFilename(filename);
 			
 			if ("delphi".Equals(formatterLanguage) ||	"cpp".Equals(formatterLanguage))
 				return true;
@@ -99,13 +108,36 @@
 		}
 		#endregion IFormatterService members
 
+		/// <summary>
+		/// Language of a single file. A known extension decides it; every other file gets the
+		/// IDE-wide language.
+		/// </summary>
+		private string getLanguageByFilename(string filename)
+		{
+			string fileExtension = extension(filename);
+
+			if (Array.IndexOf(FORM_EXTENSIONS, fileExtension) >= 0)
+				return "default";
+
+			if (Array.IndexOf(DELPHI_EXTENSIONS, fileExtension) >= 0)
+				return "delphi";
+
+			if (Array.IndexOf(CPP_EXTENSIONS, fileExtension) >= 0)
+				return "cpp";
+
+			return getLanguage();
+		}
+
 		private string extension(string filename)
 		{
-			// For a name without an extension this gives an empty string, which matches no form
-			// extension.
+			// For a name without an extension this gives an empty string, which matches none of
+			// the known extensions.
 			return Path.GetExtension(filename).ToLower();
 		}
 
+		/// <summary>
+		/// IDE-wide language, used when there is no file name or its extension decides nothing.
+		/// </summary>
 		private string getLanguage()
 		{
 			string formatterLanguage = "default";
